The grid manager can say which cells are in conflict while a building is being edited, but not which buildings are involved. Anything that wants to mark the buildings in the way has to work that out from the cells, and it hears nothing when a further building joins a conflict on the same cells. Please make it possible to ask which buildings are in conflict, on which cells, and with which others, and to be told when that changes, including when a single building enters or leaves a conflict. The conflicting cells and their notices stay as they are; listeners to every property change will also hear about buildings.

The class summary defines the conflicting cells as those an edited building shares with another building, and that set is the only conflict result the manager publishes. ConflictUpdate finishes by comparing the freshly found set with conflictingCells, returns if they are equal, and otherwise stores the new set and raises PropertyChanged for ConflictingCellsProperty. The identity of the buildings never leaves the method.

That is awkward for anyone who thinks in buildings. BuildingModeMover, for example, goes through a building's occupied cells and tests each against ConflictingCells. That works for the building in hand, but it doesn't say who the other party is, and a view that wants to tint the obstacle needs exactly that.

The lookup dictionaries on the manager don't settle it either. confirmedBuildings and editedBuildings map a cell to one IPlacingBuilding, so when several buildings overlap, a cell lookup can name only one of them per dictionary. The placements dictionary is the better source: it holds a movement result for each building, whatever the overlap.

The early return has a second effect. Take an edited building A standing on cell (3,4), where a confirmed building B already stands. The found set is {(3,4)} and watchers are told. Now a second edited building C moves onto (3,4) as well. The found set is still {(3,4)}, SetEquals is true, and the method returns without a word, although three buildings are now in trouble instead of two.

With the new code the same step gives a different building map. Before it, A and B each map to {(3,4)}; after it, A, B and C do. The cells are equal, so no ConflictingCells notice goes out, exactly as now. The map differs, so ConflictingBuildings is announced and BuildingConflict is raised once, with C and true.

I keep the search for the cells untouched and derive the buildings from its result. By the definition of a conflicting cell, every building whose placement covers one is part of that conflict, so one pass over placements that keeps only cells in the found set gives the whole answer. Collecting pairs inside the search itself is the obvious alternative, but that would depend on which building happens to hold the cell in the lookup dictionaries, and a second building under the same cell could be missed.

The result is a dictionary from building to its set of conflicting cells. All three questions come from it: ConflictingBuildings is its keys, GetConflictingCells is a copy of one value, and GetConflictingBuildings collects the other buildings whose sets overlap the asked one. Since every answer derives from the same map, one comparison of old and new maps is enough to know when any of them may have changed.

I build a fresh dictionary on every recount and swap it in only when it differs, the same way conflictingCells is handled. A caller that keeps the ConflictingBuildings collection while a building moves therefore enumerates a stable snapshot instead of hitting a modified collection. The two query methods hand out new lists, so nobody can alter the manager's own sets through them.

The property notice and the per-building event serve different listeners. The property notice fires whenever the map changes, including when a building stays in conflict but on other cells. BuildingConflict fires only when a building gets its first conflicting cell or loses its last, which is what a tint on a single building needs. Suppose A moves from (3,4), where only B stands, to (7,7), where D stands. The event reports B with false and D with true, and says nothing of A, because A is in conflict before and after.

Both results are stored before any handler runs. If I raised the cell notice first and stored the map afterwards, a handler for ConflictingCells that asks HasConflict would get the old answer. Doing the comparisons, then the assignments, then the notices avoids that.

Handlers may also move a building in response, which probably leads straight back into ConflictUpdate. The inner run then publishes newer results while the outer one still has older news to deliver. For the per-building event that could leave a building marked when it is already free, so I check HasConflict against the value just before raising and skip news that no longer holds. The property notice carries no value, so a repeated one is harmless: its reader fetches the current state.

A few edge cases fall out naturally. With no conflicting cells the map is empty and the pass over placements is skipped. A null building gets false or an empty list, since a dictionary lookup with a null key would throw. If a placement lists a cell twice, the set keeps it once. A building that leaves placements while in conflict drops out of the next map and gets its false event, which lets a view clean up.

For existing callers, ConflictingCells keeps its type and its notice is still raised only when the set changes. The watch extension passes ConflictingCellsProperty by name, so it should probably ignore the new property name. Code that subscribes to PropertyChanged directly and never looks at the name will hear extra notices, which is the normal contract of INotifyPropertyChanged. The cost is one pass over the placements per recount, and only while something conflicts.

Tests should pin down the A, B and C case: no second ConflictingCells notice, one ConflictingBuildings notice, one true event for C, and GetConflictingBuildings for B returning A and C in any order. The move from (3,4) to (7,7) should check that A gets no event while B and D do. One more test should move a building from inside a BuildingConflict handler and assert that the last event each building receives agrees with HasConflict.

@@ -14,11 +14,13 @@
     /// <summary>
     /// Knows which building stands on each grid cell. Placed buildings hold their cells in
     /// confirmedBuildings; while a building is being edited its cells move to editedBuildings.
-    /// Cells an edited building shares with another building are the conflicting cells.
+    /// Cells an edited building shares with another building are the conflicting cells, and
+    /// every building standing on such a cell is a conflicting building.
     /// </summary>
     public class GridCellManager : MonoBehaviour, INotifyPropertyChanged
     {
         public const string ConflictingCellsProperty = "ConflictingCells";
+        public const string ConflictingBuildingsProperty = "ConflictingBuildings";
 
         static GridCellManager mono;
 
@@ -29,6 +31,7 @@
         protected readonly Dictionary<IPlacingBuilding, IBuildingMovementResult> placements = new Dictionary<IPlacingBuilding, IBuildingMovementResult>();
         protected readonly HashSet<IPlacingBuilding> editing = new HashSet<IPlacingBuilding>();
         protected HashSet<GridCell> conflictingCells = new HashSet<GridCell>();
+        protected Dictionary<IPlacingBuilding, HashSet<GridCell>> conflictsByBuilding = new Dictionary<IPlacingBuilding, HashSet<GridCell>>();
 
         public static GridCellManager Mono
         {
@@ -40,9 +43,24 @@
             get { return conflictingCells; }
         }
 
+        /// <summary>
+        /// The buildings standing on conflicting cells, edited or not. Its property change is
+        /// also raised when a building stays in conflict but on other cells.
+        /// </summary>
+        public ICollection<IPlacingBuilding> ConflictingBuildings
+        {
+            get { return conflictsByBuilding.Keys; }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public event Action<BuildingCellEntry> BuildingMovement;
+
+        /// <summary>
+        /// Raised with true when a building gets its first conflicting cell and with false when
+        /// it loses its last one.
+        /// </summary>
+        public event Action<IPlacingBuilding, bool> BuildingConflict;
 
         protected virtual void Awake()
         {
@@ -67,6 +85,38 @@
                     SetEditing(building, true);
                 editor.ObservableEditedBuildings.OnCollectionChanged += OnEditedBuildingsChanged;
             }
+        }
+
+        public bool HasConflict(IPlacingBuilding building)
+        {
+            return building != null && conflictsByBuilding.ContainsKey(building);
+        }
+
+        /// <summary>
+        /// The conflicting cells this building stands on; empty when it has no conflict.
+        /// </summary>
+        public List<GridCell> GetConflictingCells(IPlacingBuilding building)
+        {
+            HashSet<GridCell> cells;
+            if (building == null || !conflictsByBuilding.TryGetValue(building, out cells))
+                return new List<GridCell>();
+            return new List<GridCell>(cells);
+        }
+
+        /// <summary>
+        /// The other buildings that stand on a conflicting cell together with this one.
+        /// </summary>
+        public List<IPlacingBuilding> GetConflictingBuildings(IPlacingBuilding building)
+        {
+            var others = new List<IPlacingBuilding>();
+            HashSet<GridCell> cells;
+            if (building == null || !conflictsByBuilding.TryGetValue(building, out cells)) return others;
+            foreach (var pair in conflictsByBuilding)
+            {
+                if (pair.Key != building && pair.Value.Overlaps(cells))
+                    others.Add(pair.Key);
+            }
+            return others;
         }
 
         public bool CanMove(BuildingEntity buildingEntity)
@@ -112,7 +162,8 @@
         }
 
         /// <summary>
-        /// Recounts the conflicting cells and tells watchers when they changed.
+        /// Recounts the conflicting cells and the buildings standing on them, and tells
+        /// watchers which of the two changed.
         /// </summary>
         public void ConflictUpdate()
         {
@@ -132,10 +183,74 @@
                 }
             }
 
-            if (found.SetEquals(conflictingCells)) return;
-            conflictingCells = found;
+            var involved = FindConflictingBuildings(found);
+            var previous = conflictsByBuilding;
+            bool cellsChanged = !found.SetEquals(conflictingCells);
+            bool buildingsChanged = !SameConflicts(previous, involved);
+
+            // Both results are in place before any watcher is told.
+            if (cellsChanged) conflictingCells = found;
+            if (buildingsChanged) conflictsByBuilding = involved;
+
+            if (cellsChanged) NotifyPropertyChanged(ConflictingCellsProperty);
+            if (!buildingsChanged) return;
+            NotifyPropertyChanged(ConflictingBuildingsProperty);
+            foreach (var left in previous.Keys)
+                if (!involved.ContainsKey(left))
+                    NotifyBuildingConflict(left, false);
+            foreach (var entered in involved.Keys)
+                if (!previous.ContainsKey(entered))
+                    NotifyBuildingConflict(entered, true);
+        }
+
+        /// <summary>
+        /// Every building standing on one of the given cells, with those of the cells it covers.
+        /// </summary>
+        protected Dictionary<IPlacingBuilding, HashSet<GridCell>> FindConflictingBuildings(HashSet<GridCell> cells)
+        {
+            var result = new Dictionary<IPlacingBuilding, HashSet<GridCell>>();
+            if (cells.Count == 0) return result;
+            foreach (var pair in placements)
+            {
+                var occupied = pair.Value.OccupiedCells;
+                for (int i = 0; i < occupied.Count; i++)
+                {
+                    if (!cells.Contains(occupied[i])) continue;
+                    HashSet<GridCell> shared;
+                    if (!result.TryGetValue(pair.Key, out shared))
+                    {
+                        shared = new HashSet<GridCell>();
+                        result[pair.Key] = shared;
+                    }
+                    shared.Add(occupied[i]);
+                }
+            }
+            return result;
+        }
+
+        protected static bool SameConflicts(Dictionary<IPlacingBuilding, HashSet<GridCell>> a, Dictionary<IPlacingBuilding, HashSet<GridCell>> b)
+        {
+            if (a.Count != b.Count) return false;
+            foreach (var pair in a)
+            {
+                HashSet<GridCell> cells;
+                if (!b.TryGetValue(pair.Key, out cells) || !cells.SetEquals(pair.Value)) return false;
+            }
+            return true;
+        }
+
+        protected void NotifyPropertyChanged(string propertyName)
+        {
             var handler = PropertyChanged;
-            if (handler != null) handler(this, new PropertyChangedEventArgs(ConflictingCellsProperty));
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        protected void NotifyBuildingConflict(IPlacingBuilding building, bool value)
+        {
+            // A watcher may have moved a building meanwhile; news that no longer holds is dropped.
+            if (HasConflict(building) != value) return;
+            var handler = BuildingConflict;
+            if (handler != null) handler(building, value);
         }
 
         protected void OnBuildingPropertyChanged(object sender, PropertyChangedEventArgs args)
